When a list is built from an array of sidecar paths, any file whose XML does not load is dropped, and the only trace is a console line that carries the exception but not the path as such. Code holding the list cannot tell that a clip is missing, which file it was, or whether it was damaged or just another kind of sidecar. Let callers find out which paths were left out and why, and let them try those files again on the same list. Recovered files may go at the end. Files that load today must behave as before.

The list of sidecar files can come out shorter than the array it was built from. The header comment says so: a file that fails to load is logged and left out. In the catch block the only thing that happens is a Console.WriteLine with the exception text. Once the constructor returns, the object holds no record that anything failed.

That matters because two very different situations end in the same catch. The comment there names both: the path may be some other type of XML sidecar, which is normal, or it may be a corrupted file, which the user would want to know about. The class cannot separate them reliably, since it sees only an exception. The caller might, given the path and the exception, so the useful step is to keep both rather than to guess here.

I keep the failures in a second list, m_skippedFiles, whose entries pair the path with the exception. A KeyValuePair is enough for that; a dedicated type would add a name without adding meaning. The catch block adds an entry after the console line, whose text I leave alone. Both constructors have to create this list, because the parameterless one does not go through the array one, and asking an empty object for its skipped files should give an empty list and not a null reference.

Knowing about a failure is only half of what a caller needs. A sidecar may fail because it is still being copied when the list is built, and the same path can load a moment later. Today the only remedy is to build a new ListOfSyncFiles and hand its list round again. ManageMobileSyncClips passes the result of GetUnderlyingList to a dialog, so a replacement object would leave that dialog with the old list unless it were set a second time. A retry on the existing object avoids this, provided it extends the list already handed out. That is why RetrySkippedFiles calls AddRange on m_sidecarFiles and never assigns a new list to it.

For the loading itself I considered pulling the loop body out into a helper shared by the constructor and the retry. Running the skipped paths through the array constructor gives the same sharing with less disturbance: whatever counts as a failure the first time counts as one the second time, and the temporary object already ends up with its own recovered and skipped lists. It also means that if something escapes that constructor, this object is untouched, because both of its lists change only after the temporary one is complete.

Take the paths a.xml, b.xml and c.xml, where b.xml is only half written. At present the list holds a and c, and b.xml survives only as an exception on the console. With the change the list still holds a and c, while GetSkippedFiles returns one entry with the key b.xml and the exception that stopped it. If the file is complete by the time RetrySkippedFiles runs, the call returns 1, the list holds a, c, b, and GetSkippedFiles is empty. If it is still broken, the call returns 0, the list is unchanged, and the entry now carries the newer exception.

The order a, c, b is a deliberate compromise. Putting b back between its neighbours would mean remembering positions in a list that callers can change freely, since GetUnderlyingList returns the live one, and any stored index could be wrong by then. Appending is predictable, and the doc comment states it. GetSkippedFiles goes the other way and returns a copy, so a caller can walk the entries and retry in the middle without disturbing the loop.

Some behaviour follows from this and is acceptable. A sidecar of another type fails again on each retry and is logged again, which costs one more read. A path given twice that fails twice is listed twice, in keeping with one entry per input path. Add reads no XML, so nothing can fail there and nothing is recorded; I extend its comment to say so, and the header comment also has to mention that failures are now remembered.

Tests should pin down that a mixed input keeps its good files in order and reports the bad path with an exception, and that an object from the parameterless constructor reports nothing skipped. For the retry, a test should fetch GetUnderlyingList first, repair the file, retry, and check that the list fetched earlier has gained the entry at its end. A second retry should then return 0 and add no duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds MobileSyncSidecarFile objects built from sidecar paths and joins their XML into one
  * string; a file that fails to load is logged and left out, so the list can be shorter than the
- * input.
+ * input. The paths left out are remembered with the reason, and can be tried again later on the
+ * same object.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,20 @@
     {
 
         private List<MobileSyncSidecarFile> m_sidecarFiles;
+
+        // Path and load exception of each file that was left out of m_sidecarFiles.
+        private List<KeyValuePair<String, Exception>> m_skippedFiles;
+
         public ListOfSyncFiles()
         {
+            m_skippedFiles = new List<KeyValuePair<String, Exception>>();
             m_sidecarFiles = new List<MobileSyncSidecarFile>();
 
         }
 
         public ListOfSyncFiles(String[] filenames)
         {
+            m_skippedFiles = new List<KeyValuePair<String, Exception>>();
             m_sidecarFiles = new List<MobileSyncSidecarFile>();
             
             foreach (String f in filenames)
@@ -39,13 +46,17 @@
                     // This could be normal - We might iterate over other XML sidecar file types (not "MobileSync..xml")
                     // but we might also have gotten a corrupted file
                     Console.WriteLine("Mobile GetListOfFiles Exception while parsing sidecar XML: {0}", e.ToString());
+
+                    // Only the caller can tell the two cases apart, so keep what it needs for that.
+                    m_skippedFiles.Add(new KeyValuePair<String, Exception>(f, e));
                 }
             }
             
         }
 
         /// <summary>
-        /// Unlike the array constructor, no XML is read here and no failing file is filtered out.
+        /// Unlike the array constructor, no XML is read here and no failing file is filtered out
+        /// or recorded as skipped.
         /// </summary>
         public void Add(String filename)
         {
@@ -73,6 +84,35 @@
             return m_sidecarFiles;
         }
 
+        /// <summary>
+        /// Paths given to the array constructor whose XML has not loaded, in input order, each with
+        /// the exception that stopped it. Returns a copy, so it can be walked while retrying.
+        /// </summary>
+        public List<KeyValuePair<String, Exception>> GetSkippedFiles()
+        {
+            return new List<KeyValuePair<String, Exception>>(m_skippedFiles);
+        }
+
+        /// <summary>
+        /// Reads the skipped files once more. Those that load now go to the end of the live list,
+        /// not to their place in the input; the others stay skipped with their newest exception.
+        /// Returns how many were recovered.
+        /// </summary>
+        public int RetrySkippedFiles()
+        {
+            String[] filenames = m_skippedFiles.ConvertAll(s => s.Key).ToArray();
+
+            // The array constructor does the loading, so a retry follows the same rules as the
+            // first attempt, and nothing here changes until every file has been tried.
+            ListOfSyncFiles retried = new ListOfSyncFiles(filenames);
+
+            // Extend the list rather than replace it: callers may already hold it.
+            m_sidecarFiles.AddRange(retried.m_sidecarFiles);
+            m_skippedFiles = retried.m_skippedFiles;
+
+            return retried.m_sidecarFiles.Count;
+        }
+
     }
 
 }
